Manifest entries can only be tested for an exact match, so two revisions of one config object look as unrelated as two different objects. Callers need to ask whether an entry is a later revision of the same object, so outdated entries can be recognised. Exact matching must stay as it is.

ReferencesSameObjectAs compares device id, class code, revision and instance id, and returns true only when all four agree. Its summary says that the package URI is ignored but does not say that the revision counts. A false result therefore has two very different meanings: the entries describe different objects, or they describe the same object at another revision. A caller who wants to know whether one entry supersedes another has to repeat the identity comparison and then order the versions by hand.

I want a separate question on the entry for this, not a looser ReferencesSameObjectAs. Dropping the revision from the existing check would change the answer for anyone relying on an exact match. I also leave that expression alone instead of pulling a shared helper out of it: the revision is compared before the instance id, and I see no reason to disturb that order for three short comparisons. The interface stays untouched as well, since other implementers probably exist; the new question takes the interface type as its argument and is asked of the concrete entry.

Take device D1, class 5, instance 2 at revision 1.10, compared with the same object at 1.9. Today the only answer is false from ReferencesSameObjectAs. With the new method the 1.10 entry reports that it is newer, and the 1.9 entry asked about 1.10 reports false. Ordering has to go through Version and not through text, because as strings 1.10 would sort before 1.9. If the instance ids are 2 and 3, the answer is false whatever the revisions are.

A missing revision needs a defined place. CompareTo treats a null argument as lower, so an entry with a revision is newer than one without, while an entry without one is never newer than anything. I check the entry's own revision for null first, because calling CompareTo on it would otherwise fail. Tests should pin down the 1.10 against 1.9 case in both directions, equal revisions giving false, a difference in each identity field giving false, and a null revision on either side and on both.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// Determines if this entry refers to the same Config Object as another entry.  The packageURI is ignored.
+        /// The revision has to match as well; use IsNewerRevisionOf to relate entries of different revisions.
         /// </summary>
         /// <param name="otherEntry">entry to compare against</param>
         /// <returns>true if both entries refer to the same object</returns>
@@ -97,6 +98,24 @@
                 this.ClassCode == otherEntry.ClassCode &&
                 this.Revision == otherEntry.Revision &&
                 this.InstanceID == otherEntry.InstanceID;
+        }
+
+        /// <summary>
+        /// Determines if this entry is a later revision of the Config Object that another entry refers to.
+        /// An entry without a revision is older than any entry that has one.
+        /// </summary>
+        /// <param name="otherEntry">entry to compare against</param>
+        /// <returns>true if only the revision differs and this entry has the higher one</returns>
+        public bool IsNewerRevisionOf(IConfigObjectManifestEntry otherEntry)
+        {
+            Version ownRevision = this.Revision;
+
+            // CompareTo ranks a null version below every other version.
+            return ownRevision != null &&
+                this.DeviceID == otherEntry.DeviceID &&
+                this.ClassCode == otherEntry.ClassCode &&
+                this.InstanceID == otherEntry.InstanceID &&
+                ownRevision.CompareTo(otherEntry.Revision) > 0;
         }
 
         /// <summary>
